Pressing OK in the snap details dialog brings up a Yes/No question about applying the setting more widely, and both answers accept the edits and close the dialog. Someone who spots a mistake at that point cannot go back. Let the user back out of the question: the dialog should stay open, with the snap setting not yet changed and nothing saved. Yes and No should still do what they do now.

When OK is pressed, the handler first calls GetMapSnapSettingResult with m_snapSetting, then shows a message box with MessageBoxButtons.YesNo, saves to the configuration on Yes, and finally sets DialogResult.OK. A Yes/No box has no way out except its two answers: Windows disables its close button and Escape does nothing. The question therefore arrives when the user has already lost the chance to reconsider, although it is the very thing that may make them reconsider.

Switching to MessageBoxButtons.YesNoCancel supplies the missing answer, and Escape and the close button come with it. That alone is not enough, because the control has already been asked to put its values into m_snapSetting before the question appears. The browse setting form assigns its own m_snapSetting to MapSnapSetting, so this is the caller's object. If the user backed out of the question and then cancelled the dialog, the edits would probably stay in that object. So I ask first and call GetMapSnapSettingResult only after a Yes or No. Copying the setting and restoring it afterwards would also work, but it means listing every value, while reordering needs no extra state.

Take a user who changes a value, presses OK and wants to return to the form. Today the nearest choice is No, which gives DialogResult.OK, a closed dialog and an updated object. With the new order, Cancel sets DialogResult.None and returns before m_snapSetting is passed anywhere, so the dialog stays open and the entries remain in the control. If the answer is No, the control's values go into m_snapSetting, SaveSnapSettingToConfig is skipped and the result is DialogResult.OK, as now. Yes additionally saves, also as now.

I set DialogResult.None explicitly on the way out instead of relying on the plain return. If the OK button carries a result of its own in the designer, WinForms assigns it to the form before the click handler runs, and returning alone would still close the dialog. The reordering has one side effect: if GetMapSnapSettingResult throws, the empty catch still keeps the dialog open, but the user has by then answered the question. I accept that, though it remains to be checked whether the control shows validation messages of its own in that call, since those would now follow the question. The question text itself stays the same and still reads as a yes or no choice, with Cancel as the usual third button. The comment at the top of the file describes the old sequence and has to follow.

A test should pin down all three answers. Cancel leaves the form open, the setting object unchanged and the configuration unwritten, and a second press of OK asks again. No updates the object and closes with DialogResult.OK without saving, and Yes does the same with the save. The sequence most worth covering is Cancel on the question followed by Cancel on the dialog, where the caller's setting must come back exactly as it went in.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a map SnapSetting through an embedded MapSnapSettingUserControl. The caller
- * assigns MapSnapSetting, which passes that object to the user control. On OK,
- * GetMapSnapSettingResult is called with the same object, and then a Yes/No message box is shown.
- * On Yes, the setting is also written into the startup configuration XML. OK closes the dialog
- * with DialogResult.OK either way, and Cancel only sets DialogResult.
+ * assigns MapSnapSetting, which passes that object to the user control. OK first shows a
+ * Yes/No/Cancel message box. Cancel there returns to the open dialog with the setting untouched.
+ * On Yes or No, GetMapSnapSettingResult is called with the same object and the dialog closes with
+ * DialogResult.OK; on Yes, the setting is also written into the startup configuration XML.
+ * The dialog's own Cancel button only sets DialogResult.
  */
 using System;
 using System.Xml;
@@ -60,15 +61,24 @@
         {
             try
             {
-                // Any exception here or in the save prompt skips setting DialogResult, so the
+                // Ask before the control's values go into m_snapSetting, which belongs to the
+                // caller, so that backing out of the question leaves it unchanged.
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(Properties.MapViewResources.String_FormMapSnapDetailSetting_IsApplyAll, SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                {
+                    // None keeps the dialog open, with the user's entries still in the control.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                // Any exception here or in the prompt above skips setting DialogResult.OK, so the
                 // dialog stays open.
                 this.m_mapSnapSettingUserControl.GetMapSnapSettingResult(m_snapSetting);
-                if (System.Windows.Forms.MessageBox.Show(Properties.MapViewResources.String_FormMapSnapDetailSetting_IsApplyAll, SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (answer == DialogResult.Yes)
                 {
                     SaveSnapSettingToConfig(m_snapSetting);
                 }
-                // Set after the optional save, so OK closes the dialog whether the user answered
-                // Yes or No.
+                // Set after the optional save, so the dialog closes on both Yes and No.
                 this.DialogResult = DialogResult.OK;
             }
             catch { }
